The manipulator gizmo draws a long line for each axis, but those lines are only decoration. Clicking on one selects nothing, so the user has to hit the small handle mesh itself. Nothing on the line shows which axis is being dragged either. Clicking within a few pixels of a visible axis line should grab that axis's move handle, or its scale handle when move is off, and report a sensible grab position on the axis. Handle meshes keep priority. The line of a selected move or scale axis should be drawn highlighted. Callers need to be able to adjust or switch off the line picking.

The axis lines are the largest part of the gizmo on screen and the only part that does nothing. `DefaultLineLength` is 15 units and the short variant is 5, and `Draw` projects the origin and three endpoints and strokes each line in `LineColor`. `SelectPoint` never looks at those lines. When no handle has been hit, `selectIndex` is still negative, `CrossPoint` becomes `Vector3.Zero`, and the click counts as a miss. A user who aims at the obvious long line gets nothing.

The feedback has the same gap. All three line calls in `Draw` pass the same `LineColor`, whatever is selected. During a drag along X, the X line looks exactly like the other two, although it is the best indicator of the direction being edited.

I want the lines to stand for handles that already exist, not to become new selectable items. The transform view switches on `GetSelectType()` and compares against values such as `SelectType.MoveZ`, so a new kind of selection would mean nothing to it. If a line resolves to the move handle index of its axis, or to the scale handle index when move is disabled, callers receive a selection they already understand. The documented layout puts move at 0 to 2 and scale at 6 to 8, so the axis number plus 0 or 6 is enough. I note that dependency next to the index comment.

The main decision is where to test for a hit. One option is to wrap each line in an invisible cylinder mesh and let the ray test find it. That gives a tolerance in model units, which is hard to relate to what the user sees, and it adds geometry that must be kept out of drawing. The lines are drawn in screen space, so I measure the distance in screen space. A tolerance in pixels behaves the same at every angle and matches the stroke that is actually visible.

This means picking needs the same projected points as drawing. The projection currently sits inside `Draw`, so I move it into `ProjectLines`, which both `Draw` and `PickLine` call. The matrix product, the viewport arguments and the 0 to 1 depth test stay as they are. A line that is skipped by the depth test is therefore also impossible to grab, and the two paths cannot drift apart.

Priority matters, because a line runs towards its own handle mesh and may pass close to others. I consult the lines only when `selectIndex` is still negative after the mesh test. Any click that finds a mesh today keeps the same index and the same `CrossPoint`, since `org + dir * selectDistance` is still mapped through `LocalWorldMatrix`. Only former misses can change their result.

Those former misses do change for callers, and this has to be stated openly. The transform view sets `EnableSelectObject` to the negation of `ExistSelected`, so a click very close to a line now grabs the gizmo where it previously left object selection enabled. That is the requested behaviour, but some views may not want it. `LineSelectRange` holds the tolerance, 5 pixels by default, and a value of 0 or less turns line picking off completely.

Near the origin the three lines converge, and choosing one would be arbitrary. I ignore any click whose distance along the line from the projected origin is smaller than the tolerance. I also skip a line whose projected length does not exceed the tolerance, because it points almost straight at the viewer and cannot be aimed at. That second check also keeps a zero length out of the division. Beyond the tip, the position is clamped to the endpoint, so a click just past the end still counts if it is close enough.

The grab position needs more care than the screen test. The fraction along the projected segment is not the fraction along the real axis under perspective, so using it directly would place `CrossPoint` slightly off the cursor. The transform view stores `CrossPoint` as its starting cross position, and an error there would probably show up as a jump when the drag begins. I compute the point on the axis closest to the pick ray instead, in handle-local space, because `PointToRay` sets `LocalWorldMatrix` as the world transform while it asks for the ray. The formula divides by the squared length of the direction implicitly, so it does not need `dir` to be normalized. If the ray is practically parallel to the axis, the closest point is undefined and I fall back to the screen fraction.

Here is a concrete case. Suppose the origin projects to (400, 300), the X endpoint to (550, 300), and the user clicks at (460, 303) where no mesh lies. Under the present lines `selectIndex` stays at -1 and `CrossPoint` is zero. Under the new lines the segment is 150 pixels long, the fraction is 9000 / 22500 = 0.4, the distance along the line is 60 pixels and the distance from it is 3. That is below 5, so index 0 is returned if the X move handle is enabled, or index 6 if only scale is. At (460, 308) the distance is 8 and the click remains a miss.

For the position, take a local ray starting at (6, 0.1, 10) with direction (0, 0, -1) against the X line (15, 0, 0). The dot products give a determinant of 225 and a numerator of 90, so the fraction is 0.4 and the local grab point is (6, 0, 0). That point lies exactly on the axis, directly beside the ray, and is then mapped through `LocalWorldMatrix` in the same way as a mesh hit.

For the highlight, I keep `LineColor` as the normal colour with its pink default and add a separate `SelectLineColor`, yellow by default. `SelectMaterialColor` is already yellow, but it is a plugin vector type meant for materials, while the line drawer takes a `Color4`, so a field alongside `LineColor` is the simpler fit. The line lights up when either the move or the scale handle of its axis is selected, whether the mesh or the line was clicked. Selecting a rotate handle leaves the lines alone, because a rotation does not travel along them.

Rotate-only mode needs no special treatment. When `LineLength` is 0, `Draw` skips its block and `PickLine` returns -1 before projecting anything. If a caller sets a positive length while both handles of an axis are disabled, `GetLineHandleIndex` returns -1 and the axis is ignored, so a click never selects a hidden handle.

A test should pin down the 3 and 8 pixel cases above, the switch from move to scale when move is off, the dead zone around the origin, and a `LineSelectRange` of 0 restoring the old miss. It should also check that a click hitting both a mesh and a line yields the mesh, and that the grab point for a foreshortened axis lies on the axis nearest the ray and not at the screen fraction. The closest-point calculation is plain arithmetic and easy to check by value. The rest needs a device with a known viewport and transforms.

@@ -5,8 +5,10 @@
  * and Z variants by rotating rotated copies of the X mesh, colors them and snapshots each material
  * so that selection highlighting can be undone. Draw aligns the handles to the camera when
  * FitScreen is set, rescales them to a view-normalized size at Position, and draws the axis lines
- * and then the meshes. SelectPoint casts a ray, keeps the nearest permitted hit and rewrites the
- * selection flags and CrossPoint. The line drawer is released and recreated through the manager's
+ * and then the meshes; the line of a selected move or scale axis is highlighted. SelectPoint casts
+ * a ray, keeps the nearest permitted hit, falls back to the axis line closest to the point on
+ * screen when no mesh is hit, and rewrites the selection flags and CrossPoint. The line drawer is
+ * released and recreated through the manager's
  * device reset events.
  */
 using System;
@@ -36,6 +38,15 @@
         /// 5-unit offset given to the scale boxes in InitializeObject.
         /// </summary>
         public const float DefaultLineLength_Short = 5.0f;
+        /// <summary>
+        /// 軸線を選択できる距離のデフォルト値(ピクセル)
+        /// </summary>
+        public const float DefaultLineSelectRange = 5.0f;
+
+        /// <summary>
+        /// Number of axis lines: X, Y and Z.
+        /// </summary>
+        const int AxisCount = 3;
 
         /// <summary>
         /// ハンドルオブジェクト
@@ -50,7 +61,8 @@
         #region Handle accessor
         /// <summary>
         /// These indices are fixed. SelectPoint hard-codes 6 to 8 as the scale handles, and
-        /// CenterType hard-codes 9 to 11.
+        /// CenterType hard-codes 9 to 11. The axis lines rely on 0 to 2 and 6 to 8 being the move
+        /// and scale handles in X, Y, Z order.
         /// </summary>
         public PmxModel MoveX { get { return HandleObject[0]; } private set { HandleObject[0] = value; } }
         public PmxModel MoveY { get { return HandleObject[1]; } private set { HandleObject[1] = value; } }
@@ -114,6 +126,15 @@
         #region LineDrawer
         public Color4 LineColor;
         /// <summary>
+        /// 選択状態の軸線の色
+        /// </summary>
+        public Color4 SelectLineColor;
+        /// <summary>
+        /// 軸線を選択できる距離(ピクセル)
+        /// A value of 0 or less turns off picking by axis line.
+        /// </summary>
+        public float LineSelectRange { get; set; }
+        /// <summary>
         /// Null between ResetUnload and ResetLoad, while the device is being reset.
         /// </summary>
         Line m_line;
@@ -133,7 +154,8 @@
                 m_linePos[1] = new Vector3(value, 0, 0);
                 m_linePos[2] = new Vector3(0, value, 0);
                 // Z points to negative Z, which matches the direction the X mesh is rotated into
-                // for the Z handles. A length of 0 makes Draw skip the lines.
+                // for the Z handles. A length of 0 makes Draw skip the lines, and they cannot be
+                // picked either.
                 m_linePos[3] = new Vector3(0, 0, -value);
             }
         }
@@ -327,6 +349,7 @@
 
         /// <summary>
         /// 選択時のハンドルとの交点
+        /// 軸線で選択した場合は軸上の最近点
         /// </summary>
         public Vector3 CrossPoint { get; private set; }
 
@@ -519,6 +542,8 @@
             m_linePos = new Vector3[4]; //原点と{X上, Y上, Z下}を描画
             m_linePos[0] = new Vector3(0, 0, 0);
             LineColor = new Color4(Color.Pink);
+            SelectLineColor = new Color4(Color.Yellow);
+            LineSelectRange = DefaultLineSelectRange;
             // Leaves CenterMove as the only enabled center handle.
             CenterType = CenterObjectType.Move;
             // Also sets LineLength, so it must run after m_linePos is allocated.
@@ -640,27 +665,19 @@
                 #region 軸描画
                 if (LineLength > 0)
                 {
-                    // The axis endpoints are local, so handle 0's world matrix is combined with
-                    // the device view and projection matrices.
-                    var worldViewProjection = LocalWorldMatrix * device.GetTransform(TransformState.View) * device.GetTransform(TransformState.Projection);
-                    var isDraw = new bool[m_linePos.Length];
-                    var apex2D = new Vector2[m_linePos.Length];
-
-                    for (int i = 0; i < m_linePos.Length; i++)
-                    {
-                        var apex = Vector3.Project(m_linePos[i], device.Viewport.X, device.Viewport.Y,
-                            device.Viewport.Width, device.Viewport.Height, device.Viewport.MinZ, device.Viewport.MaxZ, worldViewProjection);
-                        // A projected depth within 0 to 1 counts as drawable. A line is drawn only
-                        // when both the origin and its endpoint pass this test.
-                        isDraw[i] = ((0 <= apex.Z) && (apex.Z <= 1));
-                        apex2D[i] = new Vector2(apex.X, apex.Y);
-                    }
-
+                    Vector2[] apex2D;
+                    bool[] isDraw;
+                    ProjectLines(out apex2D, out isDraw);
+
+                    // A line is drawn only when both the origin and its endpoint are drawable.
                     if (isDraw[0])
                     {
-                        if (isDraw[1]) { m_line.Draw(new[] { apex2D[0], apex2D[1] }, LineColor); }
-                        if (isDraw[2]) { m_line.Draw(new[] { apex2D[0], apex2D[2] }, LineColor); }
-                        if (isDraw[3]) { m_line.Draw(new[] { apex2D[0], apex2D[3] }, LineColor); }
+                        for (int axis = 0; axis < AxisCount; axis++)
+                        {
+                            if (!isDraw[axis + 1]) { continue; }
+                            var color = IsLineSelected(axis) ? SelectLineColor : LineColor;
+                            m_line.Draw(new[] { apex2D[0], apex2D[axis + 1] }, color);
+                        }
                     }
                 }
                 #endregion
@@ -689,7 +706,112 @@
         }
 
         /// <summary>
+        /// Projects the origin and the axis endpoints to the screen. Draw and PickLine share it, so
+        /// a line can be picked exactly where it is drawn.
+        /// </summary>
+        void ProjectLines(out Vector2[] apex2D, out bool[] isDraw)
+        {
+            var device = Manager.Direct3DDevice;
+            var viewport = device.Viewport;
+            // The axis endpoints are local, so handle 0's world matrix is combined with the device
+            // view and projection matrices.
+            var worldViewProjection = LocalWorldMatrix * device.GetTransform(TransformState.View) * device.GetTransform(TransformState.Projection);
+            apex2D = new Vector2[m_linePos.Length];
+            isDraw = new bool[m_linePos.Length];
+
+            for (int i = 0; i < m_linePos.Length; i++)
+            {
+                var apex = Vector3.Project(m_linePos[i], viewport.X, viewport.Y,
+                    viewport.Width, viewport.Height, viewport.MinZ, viewport.MaxZ, worldViewProjection);
+                // A projected depth within 0 to 1 counts as drawable.
+                isDraw[i] = ((0 <= apex.Z) && (apex.Z <= 1));
+                apex2D[i] = new Vector2(apex.X, apex.Y);
+            }
+        }
+
+        /// <summary>
+        /// Handle that an axis line stands for: the move handle, or the scale handle when move is
+        /// off. Returns -1 when both are disabled.
+        /// </summary>
+        int GetLineHandleIndex(int axis)
+        {
+            if (HandleObject[axis].Enable) { return axis; }
+            if (HandleObject[axis + 6].Enable) { return axis + 6; }
+            return -1;
+        }
+
+        bool IsLineSelected(int axis)
+        {
+            return m_selected[axis] || m_selected[axis + 6];
+        }
+
+        /// <summary>
+        /// 指定座標に最も近い軸線のハンドル番号を返します(なければ-1)
+        /// </summary>
+        /// <param name="cross">Grab position on the axis in handle-local space</param>
+        int PickLine(System.Drawing.Point p, Vector3 org, Vector3 dir, out Vector3 cross)
+        {
+            cross = Vector3.Zero;
+            if (LineLength <= 0 || LineSelectRange <= 0) { return -1; }
+
+            Vector2[] apex2D;
+            bool[] isDraw;
+            ProjectLines(out apex2D, out isDraw);
+            if (!isDraw[0]) { return -1; }
+
+            int selectAxis = -1;
+            float selectRate = 0;
+            float selectRange = LineSelectRange;
+            var point = new Vector2(p.X, p.Y);
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                if (!isDraw[axis + 1] || GetLineHandleIndex(axis) < 0) { continue; }
+
+                var line = apex2D[axis + 1] - apex2D[0];
+                float length = line.Length();
+                // A line seen end-on is too short on screen to be aimed at.
+                if (length <= LineSelectRange) { continue; }
+
+                float rate = Vector2.Dot(point - apex2D[0], line) / (length * length);
+                // The lines run together around the origin and cannot be told apart there.
+                if (rate * length < LineSelectRange) { continue; }
+                rate = Math.Min(rate, 1.0f);
+
+                float range = (point - (apex2D[0] + line * rate)).Length();
+                if (range < selectRange)
+                {
+                    selectRange = range;
+                    selectRate = rate;
+                    selectAxis = axis;
+                }
+            }
+            if (selectAxis < 0) { return -1; }
+
+            var axisLine = m_linePos[selectAxis + 1];
+            cross = axisLine * GetNearestRate(axisLine, org, dir, selectRate);
+            return GetLineHandleIndex(selectAxis);
+        }
+
+        /// <summary>
+        /// Position on the segment from the origin to line, as a rate of 0 to 1, that is closest to
+        /// the ray. The screen rate cannot be used for this, because perspective distorts it.
+        /// </summary>
+        float GetNearestRate(Vector3 line, Vector3 org, Vector3 dir, float defaultRate)
+        {
+            float ll = Vector3.Dot(line, line);
+            float dd = Vector3.Dot(dir, dir);
+            float ld = Vector3.Dot(line, dir);
+            float det = ll * dd - ld * ld;
+            // No single closest point exists when the ray is parallel to the line.
+            if (det <= ll * dd * 1.0e-6f) { return defaultRate; }
+
+            float rate = (Vector3.Dot(line, org) * dd - ld * Vector3.Dot(dir, org)) / det;
+            return Math.Max(0f, Math.Min(1.0f, rate));
+        }
+
+        /// <summary>
         /// 指定座標のハンドルオブジェクトを選択します
+        /// ハンドルに当たらない場合は近くの軸線で判定します
         /// </summary>
         public bool SelectPoint(System.Drawing.Point p)
         {
@@ -722,11 +844,22 @@
                 }
             }
 
+            Vector3 localCross;
             if (selectIndex >= 0)
             {
-                // The hit is rebuilt as org + dir * distance and then mapped through
-                // LocalWorldMatrix.
-                CrossPoint = Vector3.TransformCoordinate(org + dir * selectDistance, LocalWorldMatrix);
+                // The hit is rebuilt as org + dir * distance.
+                localCross = org + dir * selectDistance;
+            }
+            else
+            {
+                // The axis lines are only tried when no mesh is hit, so meshes keep priority.
+                selectIndex = PickLine(p, org, dir, out localCross);
+            }
+
+            if (selectIndex >= 0)
+            {
+                // Both kinds of pick are handle-local and are mapped through LocalWorldMatrix.
+                CrossPoint = Vector3.TransformCoordinate(localCross, LocalWorldMatrix);
             }
             else
             {
